When the two finder buttons are configured, the layout of the configure command is spelled out twice, once for REF1 and once for REF2, and only the first copy explains it. A correction to one copy could silently miss the other and leave the buttons configured differently. The layout should be described in a single place, with exactly the same commands still sent to the device in the same order.

ExecuteConfigure builds one command per button. For each it allocates a 24-byte array, puts the button number in byte 16 and the button's mode in byte 19, and encodes the result with command 0x10 to a length of 32. The REF1 and REF2 versions differ only in the number and in which mode field they read. The comment explaining the bytes sits in the REF1 half alone, so someone reading the REF2 half meets bare offsets. The sizes, the offsets and the 0x10 constant all have to be kept equal by hand in both halves.

I want one private method that takes a button number and a mode and returns the encoded bytes, with the explanation of the layout attached to it. ExecuteConfigure then only says which button gets which mode. A loop over the two buttons would also remove the repetition, but it would re-indent the write and check chain and turn two plainly ordered steps into something that needs a small table of pairs. I leave the chained Btm.Write calls where they are: they are about the transaction rather than the payload, and having them in sequence keeps the order of the commands easy to see.

The bytes must not move. With button1Mode at 1, the present lines give a payload whose byte 16 is 1 and byte 19 is 1, with zeros elsewhere; calling the new method with 1 and button1Mode gives the same array. With button2Mode at 0, byte 16 is 2 and byte 19 is 0 both before and after. The parameters are ints, matching the fields that hold the modes, so the cast to byte on the mode stays and the button number gets one too. For 1 and 2 that cast changes nothing.

Timing deserves a look because the method is asynchronous. Today button2Mode is read only after the first command has been encoded and its write queued. The second call stays at that same point, and its argument is evaluated there, so the mode is still picked up at the same moment. The encoding of each command is still awaited before its write is added, and an exception from the encoder still comes out of the await in ExecuteConfigure. The data variable no longer needs a null start, since its first assignment can be its declaration.

A test should pin down the input given to the encoder: for modes 1 and 0, two calls with command 0x10 and length 32, the first payload carrying 1 and 1 at bytes 16 and 19, the second carrying 2 and 0, and every other byte zero. Comparing the encoded output directly may be less dependable, since the encoder could probably mix in changing values; that still has to be checked. The new method is private, so the code that launches this activity with an Intent is unaffected.

@@ -319,18 +319,8 @@
                 Btm = new BleTransactionManager(this, Device, BleDeviceSupport.GetDeviceUuid(DeviceInfo.Tag).ToUUID())
                     .UseFastConnection(queryTimeout, asyncTime);
 
-                byte[] data = null;
-
-
                 // REF1 button
-                var command1Data = new byte[24];
-                // The 24-byte payload is zero except byte 16, which selects the button, and byte
-                // 19, which holds its mode; e.g. button1Mode 1 sets byte 19 to 1. It is encoded to
-                // 32 bytes.
-                command1Data[16] = 1; // Configure REF1
-                command1Data[19] = (byte)button1Mode;
-
-                data = await Encoder.EncodeCommand(0x10, command1Data, 32); //constant 0x10 means configure
+                var data = await EncodeButtonConfiguration(1, button1Mode);
 
                 // Each button gets a write to the commands characteristic followed by a check that
                 // passes only when the first byte is 0. Both pairs are added to the same Btm,
@@ -343,11 +333,7 @@
                         });
 
                 // REF2 button
-                var command2Data = new byte[24];
-                command2Data[16] = 2; // Configure REF2
-                command2Data[19] = (byte)button2Mode;
-
-                data = await Encoder.EncodeCommand(0x10, command2Data, 32); //constant 0x10 means configure
+                data = await EncodeButtonConfiguration(2, button2Mode);
 
                 Btm.Write(BleDeviceData.UuidCommands.ToUUID(), data)
                     .Check(BleDeviceData.UuidCommands.ToUUID(),
@@ -376,6 +362,20 @@
             UpdateStep(UiStepDone);
         }
 
+        /// <summary>
+        /// Builds and encodes the command that sets the mode of one button. The 24-byte payload is
+        /// zero except byte 16, which selects the button (1 for REF1, 2 for REF2), and byte 19,
+        /// which holds its mode; e.g. mode 1 sets byte 19 to 1. It is encoded to 32 bytes.
+        /// </summary>
+        private async Task<byte[]> EncodeButtonConfiguration(int button, int mode)
+        {
+            var commandData = new byte[24];
+            commandData[16] = (byte)button;
+            commandData[19] = (byte)mode;
+
+            return await Encoder.EncodeCommand(0x10, commandData, 32); //constant 0x10 means configure
+        }
+
         private async Task ExecuteDone()
         {
             using (var platform = new Platform(this))
